The tests for the file operator leave parts of its contract unchecked. Nothing shows that the copy filter also applies inside subfolders, or that copying leaves the operated folder as it was. Nothing shows that two files with the same name moved into temp/fileop both survive with their own contents, or that clearing with a predicate that matches nothing touches nothing. Deleting one file is not shown to spare its neighbours. File comparison is only tested in one argument order, and never with a missing first file. These cases should be covered so that regressions in them fail loudly.

The fixture has four tests, one per operation of the file operator: a filtered recursive copy, clearing files that match a predicate, deleting a path relative to the operated folder, and comparing two files. Each test pins the main path, but each one leaves a nearby case open that a careless change to the operator could break without any test failing.

The copy test writes skip.txt only at the top of the operated folder, and the filter rejects anything ending in "skip.txt". Only `target/skip.txt` is checked for absence. If the filter were applied only to top-level entries, the test would still pass, because the only file in sub is b.txt and the filter lets it through. I want a `skip.txt` in `operated/sub` too, and an assertion that `target/sub/skip.txt` does not appear. That pins the filter to every level of the recursion. The comment above the call says the filter rejects skip.txt, and I widen it to say this happens at either level.

The same test never looks back at the source. A copy that moved files instead of copying them would satisfy every current assertion, since all of them look at target and temp/fileop. I add reads of `operated/a.txt` and `operated/sub/b.txt` after the call and expect "new" and "b". Under the present lines a moving implementation passes. With the new lines it fails on the first read, because the file is gone.

The move-aside behaviour is the most fragile part of the contract. The copy test shows that the moved file keeps a name starting with "a." and its old contents, and the clear test counts two files in temp/fileop. But those two files are a.dat and b.dat, whose names differ anyway. The real risk is two files with the same name, one in the operated folder and one in sub. If the operator built the name in temp/fileop from the file name alone, the second move would either overwrite the first or throw. So I add a test that writes `operated/a.dat` with "top" and `operated/sub/a.dat` with "nested", clears everything ending in ".dat", and expects two files in temp/fileop. Both names must start with "a.", and the contents, sorted, must be "nested" and "top". Sorting keeps the check free of whatever suffix the operator chooses, which the existing copy test also avoids pinning.

For reading the contents I use a lambda around `File.ReadAllText` rather than the method group. `ReadAllText` has an overload that takes an encoding, and the lambda keeps overload resolution plain for `Select`. The ordering uses the default string comparison. For "nested" and "top" it gives the same order under any culture, so the expected array is stable.

The second new clear test covers the opposite case: a predicate that always returns false. It writes `operated/a.txt` and `operated/sub/b.txt`, clears, and reads both back unchanged. I do not assert anything about temp/fileop here. The lines do not show whether the operator creates that folder when nothing moves, and `Directory.GetFiles` on a missing folder would throw. That would tie the test to a detail the contract does not state. Asserting only that the operated files remain keeps the test about what matters: no match, no move.

The delete test resolves `x64/kas.dll` against the operated folder and checks that the file is gone and that temp/fileop holds only the moved module. It does not show that the delete is narrow. An operator that emptied the whole directory, or removed it outright, would pass. I add a sibling `operated/x64/other.dll` with "other" next to kas.dll and read it back after the call. The leftover check stays as it is: temp/fileop still has to hold exactly one file, the module, because other.dll is never moved.

I considered adding a delete of a file that does not exist, or of an absolute path. The lines give no hint of what the operator should do in either case, whether throw, log or ignore, so any test would invent behaviour rather than pin it. The sibling check is the gap that follows directly from what the test already claims.

The comparison test is named "equal only when both exist with the same bytes", but it only ever passes a possibly missing file as the second argument, and always puts "abc" first. I add the reversed pairs. `AreFilesEqual(longer, first)` must be false, which catches an implementation that compares only up to the length of the second file. `AreFilesEqual(same, first)` must be true. With the missing file first, and with the missing path on both sides, the result must be false, as the test name requires. Two empty files must compare equal. That catches a read loop that treats "no bytes read" as a mismatch, or one that never sets the result when the streams are empty at once. The comment about missing files is widened to say either side, or both.

Two examples show the difference. Take an operator whose comparison reads the second file and checks each of its bytes against the first. Under the present lines, `AreFilesEqual(first, longer)` with "abc" and "abcd" runs off the end of "abc" and gives false or throws, but `AreFilesEqual(longer, first)` is never asked. With the new lines, a length-blind loop over "abc" never reaches the "d" of "abcd" and gives true, and the test fails. For two files each named a.dat, an operator that moves files to temp/fileop under their bare name leaves one file holding "nested". The count check then sees 1 instead of 2.

The header comment lists what the fixture covers, so I extend it with one sentence saying that files moved aside under the same name must both survive. It names no helper or new member, since none is added. All calls stay within what the file already uses: the `TestFolder` members `Write`, `Read` and the indexer, `CreateOperator`, `System.IO` and LINQ, which are already imported, and xUnit's `Assert.StartsWith` and the enumerable `Assert.Equal`, with `Assert.All` as the one assertion not used before. No existing assertion is dropped or loosened, and every existing path and expected text is left as it is.

@@ -4,7 +4,7 @@
  * files that match a predicate, deleting a file given relative to the operated folder, and
  * comparing files. A file that is overwritten, cleared or deleted is expected to move into
  * temp/fileop rather than vanish. The delete is also expected to remove leftovers already in that
- * folder.
+ * folder. Two files moved aside under the same name must both survive there with their contents.
  */
 using System.IO;
 using System.Linq;
@@ -24,15 +24,20 @@
 				folder.Write("operated/a.txt", "new");
 				folder.Write("operated/skip.txt", "skip");
 				folder.Write("operated/sub/b.txt", "b");
+				folder.Write("operated/sub/skip.txt", "skip");
 				folder.Write("target/a.txt", "old");
 
-				// The filter gets each path and rejects skip.txt. The copy is expected to recurse
-				// into sub and overwrite target/a.txt.
+				// The filter gets each path and rejects skip.txt at either level. The copy is
+				// expected to recurse into sub and overwrite target/a.txt.
 				CreateOperator(folder).CopyFromOperatedToDirectory(folder["target"], path => !path.EndsWith("skip.txt"));
 
 				Assert.Equal("new", folder.Read("target/a.txt"));
 				Assert.Equal("b", folder.Read("target/sub/b.txt"));
 				Assert.False(File.Exists(folder["target/skip.txt"]));
+				Assert.False(File.Exists(folder["target/sub/skip.txt"]));
+				// The copy leaves the operated folder as it was.
+				Assert.Equal("new", folder.Read("operated/a.txt"));
+				Assert.Equal("b", folder.Read("operated/sub/b.txt"));
 				// The old target/a.txt must now sit in temp/fileop, under a name starting "a." and
 				// with its old contents.
 				var movedAside = Directory.GetFiles(folder["temp/fileop"]).Single();
@@ -63,11 +68,47 @@
 		}
 
 		[Fact]
+		public void ClearMovesAsideFilesThatShareANameWithoutLosingEither()
+		{
+			using (var folder = new TestFolder())
+			{
+				// The same name in the top folder and in sub. Both must survive in temp/fileop
+				// under distinct names, each with its own contents.
+				folder.Write("operated/a.dat", "top");
+				folder.Write("operated/sub/a.dat", "nested");
+
+				CreateOperator(folder).ClearOperatedFolder(path => path.EndsWith(".dat"));
+
+				var movedAside = Directory.GetFiles(folder["temp/fileop"]);
+				Assert.Equal(2, movedAside.Length);
+				Assert.All(movedAside, path => Assert.StartsWith("a.", Path.GetFileName(path)));
+				Assert.Equal(new[] { "nested", "top" }, movedAside.Select(path => File.ReadAllText(path)).OrderBy(text => text));
+			}
+		}
+
+		[Fact]
+		public void ClearWithAPredicateThatMatchesNothingLeavesEveryFileInPlace()
+		{
+			using (var folder = new TestFolder())
+			{
+				folder.Write("operated/a.txt", "a");
+				folder.Write("operated/sub/b.txt", "b");
+
+				CreateOperator(folder).ClearOperatedFolder(path => false);
+
+				Assert.Equal("a", folder.Read("operated/a.txt"));
+				Assert.Equal("b", folder.Read("operated/sub/b.txt"));
+			}
+		}
+
+		[Fact]
 		public void DeleteTakesAPathRelativeToTheOperatedFolderAndRemovesEarlierLeftovers()
 		{
 			using (var folder = new TestFolder())
 			{
 				folder.Write("operated/x64/kas.dll", "module");
+				// A neighbour in the same folder that the delete must not touch.
+				folder.Write("operated/x64/other.dll", "other");
 				// This file stands for an earlier leftover. After the delete, temp/fileop should
 				// hold only the moved module.
 				folder.Write("temp/fileop/kas.leftover", "left over");
@@ -76,6 +117,7 @@
 				CreateOperator(folder).DeleteFilePossiblyLockedByProcess(Path.Combine("x64", "kas.dll"));
 
 				Assert.False(File.Exists(folder["operated/x64/kas.dll"]));
+				Assert.Equal("other", folder.Read("operated/x64/other.dll"));
 				Assert.Equal("module", File.ReadAllText(Directory.GetFiles(folder["temp/fileop"]).Single()));
 			}
 		}
@@ -93,8 +135,15 @@
 				// "abd" has the same length but one different byte, and "abcd" only adds a byte;
 				// both count as different.
 				Assert.False(fileOperator.AreFilesEqual(first, folder.Write("longer", "abcd")));
-				// A missing file gives false rather than an exception.
+				// The order of the arguments does not matter, shorter first or longer first.
+				Assert.False(fileOperator.AreFilesEqual(folder["longer"], first));
+				Assert.True(fileOperator.AreFilesEqual(folder["same"], first));
+				// Two empty files have the same bytes.
+				Assert.True(fileOperator.AreFilesEqual(folder.Write("empty1", ""), folder.Write("empty2", "")));
+				// A missing file on either side, or on both, gives false rather than an exception.
 				Assert.False(fileOperator.AreFilesEqual(first, folder["missing"]));
+				Assert.False(fileOperator.AreFilesEqual(folder["missing"], first));
+				Assert.False(fileOperator.AreFilesEqual(folder["missing"], folder["missing"]));
 			}
 		}
 
